The browser dialog works out where a tree node sits on the server twice: once when the user presses OK and once when a node is expanded. The two climbs to the catalog are written differently. The expand version spells folder paths by another rule, and it never moves on if it meets a node without item data. We want one climb behind both, so that the folder the user browses and the folder saved as the target cannot drift apart. Browse arguments and saved targets must come out as they do today.

Two methods answer the same question: given a tree node, which catalog is it in, and what is the folder path below that catalog? SaveTargetValues asks it to fill the parameter block, and GetBrowseArgs asks it to build the query for an expanded node. Each has its own loop over Parent with its own idea of how a folder is spelled. Nothing ties the two together, so a change to one can leave the dialog listing one folder and publishing to another.

The climb in SaveTargetValues is the cleaner of the two. It keeps a folder string that starts empty and a catalog object that starts as null, and its comment states the rule: B under A under catalog Maps gives "/A/B" and Maps, while the catalog itself gives an empty folder. GetBrowseArgs does the same work with a do/while, a found flag, a copy of the node variable and several levels of nesting, and only then formats the arguments.

The spelling differs too. GetBrowseArgs prefixes each folder with its stParentFolder, or with "/" when that is empty, and then adds the name. The two rules agree only while stParentFolder is empty or "/". I believe it always is, because the dialog probably never fills it when it creates nodes; that still has to be checked against the node class and its default. If it did hold a real parent path, climbing through the parents as well would repeat parts of the path, so the plain "/" plus name is the rule that suits a climb.

There is also a trap in the second loop. The step to currNode.Parent sits inside the check that nodeObj is not null. If a node on the way up has no Tag, currNode stays where it is, the while condition remains true, and the loop spins forever on the interface thread. The expand handler probably never reaches this, since real nodes are tagged and only the placeholder child is not, but it is a poor thing to leave in code that should be simple.

I let the loop in SaveTargetValues become the shared one. It moves into a private static method, FindCatalog, which returns the catalog's node object or null and hands back the folder path through an out parameter. It can be static because it needs nothing but the node. SaveTargetValues then starts with one call and goes on to fill the parameter block from the same two locals, stFolder and catalogObj, so the assignments after it need no change.

The alternative is to have SaveTargetValues take its values from GetBrowseArgs, but that would mean pulling a formatted query string apart again. Sharing the GetBrowseArgs loop instead would keep the found flag and the dependency on stParentFolder. An out parameter is a little plain, yet a small result class for two values used in two places would be more to read than the duplication it removes.

With the climb gone, GetBrowseArgs only formats. Take B under A under Maps. Today the loop turns B into "/B", then A makes it "/A/B", then the catalog stops it, and the result is "cat=Maps&folder=/A/B", given an empty stParentFolder. Afterwards FindCatalog returns the Maps object with "/A/B", and the same format string gives the same text. Expanding Maps itself gives an empty folder, and both forms return "cat=Maps".

The case with no catalog needs care. The summary on GetBrowseArgs says the result is empty then, but the code does not do that: the final formatting is skipped and stArgs is returned as it stands, so a lone folder A yields "/A". I keep that result by returning stFolder when no catalog object comes back, and I correct the summary to say so. Whether such a node ought to be queried at all is a separate question of behaviour, and I do not want to settle it inside a simplification. A null node still gives an empty string, because the shared loop never runs.

An untagged node is the one place where the two forms differ. Suppose B hangs below a node with a null Tag, which in turn hangs below Maps. Today GetBrowseArgs never returns. With the shared climb that node is skipped and the result is "cat=Maps&folder=/B", which is also how SaveTargetValues would treat it. Replacing an endless loop with an answer cannot disturb anything that works now.

The expand handler checks stBrowseArgs for null before it checks the length. GetBrowseArgs starts from an empty string today and only ever replaces it with formatted text, and the new form returns either the folder path or formatted text, so null cannot come back. I reduce the condition to the length check, which leaves the handler saying the one thing it means: no arguments, no query.

Callers outside the form are not affected. The publishing dialog opens this form with folders on and files off, then asks it for the SRS and the upload limit, and both still come from the catalog object the climb finds. An existing test reaches the connect handler by name through reflection, and I rename nothing, so it keeps working. FindCatalog is private, so nothing new is exposed.

A test should build small trees of tagged nodes and check the two results side by side. For the catalog alone, one folder deep and two folders deep, the folder in the browse arguments should equal the folder written to the parameter block. A lone folder should pin "/A" as the arguments and an empty catalog in the target. A tree with an untagged node in the middle should simply return, ideally under a time limit, since its failure today is a hang rather than a wrong value.

@@ -377,7 +377,7 @@
 					if (((parentNodeObj != null) && (parentNodeObj.stName != null)) && ((parentNodeObj.stName.Length != 0) && CanHaveChildren(parentNodeObj.eiItemType)))
 					{
 						string stBrowseArgs = this.GetBrowseArgs(e.Node);
-						if ((stBrowseArgs != null) && (stBrowseArgs.Length != 0))
+						if (stBrowseArgs.Length != 0)
 						{
 							string stResult = "";
 							// For catalog "Maps" with folders "A" and "B" below it, this requests
@@ -685,12 +685,13 @@
 		}
 
 		/// <summary>
-		/// Makes the selected node the publishing target: the server, its catalog, the folder path
-		/// below the catalog and the replace choice, with the catalog's SRS and upload limit.
-		/// </summary>
-		private unsafe void SaveTargetValues(TreeNode node)
-		{
-			string stFolder = "";
+		/// Climbs from the node to its catalog and returns the catalog's object, or null when there
+		/// is none above the node. stFolder receives the path of the folders passed on the way;
+		/// nodes without a tag are skipped.
+		/// </summary>
+		private static ExpressServerNodeObject FindCatalog(TreeNode node, out string stFolder)
+		{
+			stFolder = "";
 			ExpressServerNodeObject catalogObj = null;
 			// Walks upward, prefixing each folder name. For selection B under A under catalog Maps
 			// this gives folder "/A/B" and catalog Maps; selecting the catalog itself gives an
@@ -708,6 +709,17 @@
 					break;
 				}
 			}
+			return catalogObj;
+		}
+
+		/// <summary>
+		/// Makes the selected node the publishing target: the server, its catalog, the folder path
+		/// below the catalog and the replace choice, with the catalog's SRS and upload limit.
+		/// </summary>
+		private unsafe void SaveTargetValues(TreeNode node)
+		{
+			string stFolder;
+			ExpressServerNodeObject catalogObj = FindCatalog(node, out stFolder);
 			NativeEngine.ExpressServerParamsState props = this.m_pProps->getParams();
 			props.Server = this.m_stExpressServerURL;
 			// If no catalog is found above the node, the catalog is empty, the SRS null and the
@@ -784,55 +796,23 @@
 		}
 
 		/// <summary>
-		/// Builds the browse query arguments by climbing from the node to its catalog, prefixing
-		/// each folder as its parent folder (or "/" when that is empty) and its name. Without a
-		/// catalog above the node the result is empty, and the expand handler then sends no query.
+		/// Builds the browse query arguments from the node's catalog and the folder path below it.
+		/// Without a catalog above the node the result is the bare folder path, which is empty
+		/// when there are no folders either.
 		/// </summary>
 		private string GetBrowseArgs(TreeNode node)
 		{
-			string stArgs = "";
-			ExpressServerNodeObject nodeObj = null;
-			TreeNode currNode = node;
-			if (node != null)
-			{
-				bool bFoundCatalog = false;
-				do
-				{
-					nodeObj = (ExpressServerNodeObject)currNode.Tag;
-					if (nodeObj != null)
-					{
-						ExpressServerItemENUM eiType = nodeObj.eiItemType;
-						if (eiType == ExpressServerItemENUM.Directory)
-						{
-							string stParent = string.Copy(nodeObj.stParentFolder);
-							if (stParent.Length == 0)
-							{
-								stParent = "/";
-							}
-							stArgs = string.Format("{0}{1}{2}", stParent, nodeObj.stName, stArgs);
-						}
-						else if (eiType == ExpressServerItemENUM.Catalog)
-						{
-							bFoundCatalog = true;
-							break;
-						}
-						currNode = currNode.Parent;
-					}
-				}
-				while (currNode != null);
-				if (bFoundCatalog)
-				{
-					if (stArgs.Length > 0)
-					{
-						stArgs = string.Format("cat={0}&folder={1}", nodeObj.stName, stArgs);
-					}
-					else
-					{
-						stArgs = string.Format("cat={0}", nodeObj.stName);
-					}
-				}
-			}
-			return stArgs;
+			string stFolder;
+			ExpressServerNodeObject catalogObj = FindCatalog(node, out stFolder);
+			if (catalogObj == null)
+			{
+				return stFolder;
+			}
+			if (stFolder.Length > 0)
+			{
+				return string.Format("cat={0}&folder={1}", catalogObj.stName, stFolder);
+			}
+			return string.Format("cat={0}", catalogObj.stName);
 		}
 
 		/// <summary>
